The nine map slot records are written out in full, nine keys each, although only the position and the facing direction really differ between them. The shared distances, angle, axis and direction flag are copied nine times, and each slot states its facing three times over, as a flag, a rotation and a yaw, which can drift apart unnoticed. State the shared values and the link between facing and yaw only once, so that a slot shows just what is particular to it. Every slot must keep exactly the keys, values and value types it holds today.

Each of the nine slots gets the same treatment today. The slot's table is cleared, and then nine keys go in: position, rotation, fw, positiveDirection, deltaX, deltaZ, yRot, deltaAngle and moveAxis. Comparing the slots key by key, five of them never vary: positiveDirection is true, deltaX is 44.11659, deltaZ is -51.07262, deltaAngle is 90 and moveAxis is "X" in all nine. That makes 45 lines carrying five facts.

The other four keys hold less information than they seem to. Position is truly individual, at least in x and y. Rotation, fw and yRot always move together: where fw is true, rotation y is 90.00001 and yRot is 90, and where fw is false, both are 270. Slots 1, 2, 3, 4 and 6 are of the first sort, and 5, 7, 8 and 9 of the second. So a record is fully determined by a position and one boolean.

The cost shows up when somebody tunes the level. Turning one slot around means changing three lines in step, and nothing complains if one is missed. A slot with fw false and yRot still at 90 would compile and load, and the player would probably face one way while moving by the logic of the other. Changing deltaX means nine identical edits with the same risk of missing one.

The remedy I want is a private method, FillSlot, that takes the slot index, the position and fw, and writes all nine keys. The five constants then stand in one place, and the two yaw values are chosen from fw right beside each other. Each slot shrinks to one call that shows its coordinates and its direction, which is what a person reading the level data wants to compare.

I considered passing the yaw as a parameter instead of deriving it from fw. That would keep the door open to other angles, but it would also keep the very weakness I am after, because a call could still pair true with 270. All nine records follow the two-way rule, so fw is enough. If a slot with another facing ever turns up, the signature can grow then.

Another option is to turn the whole setup into an array of positions and flags with a loop over it. It would be shorter still, but it would uproot the appending of tables and the mapIndex steps, and the remarks attached to single slots, such as the one noting that slot 6 goes back to fw true, would need a new home. I prefer to leave the append, the index assignment and the Clear where they are in each slot, and have the method deal only with the contents of the record.

The method takes the index and not the table itself. The present lines reach the table through playerData[mapIndex] every time, and keeping that form means I need not spell out the element type of a list that this class inherits. The parameter carries the same name as the local variable, so the moved lines read as they did before.

The rotation value needs care. For the forward slots the stored rotation y is 90.00001f while yRot is 90f, and the existing comment warns that the two are not interchangeable in exact comparisons. It is tempting to compute one yaw and use it for both keys, but that would alter the stored rotation in five slots. I therefore keep two separate conditional expressions, one giving 90.00001f or 270f for the rotation and one giving 90f or 270f for yRot, and the comment moves along with them.

Value types matter just as much, because everything here is boxed into a Hashtable. Both branches of the yRot expression are float literals, so the result is a float and is boxed as one, and a reader that casts with (float) goes on working. The fw parameter is a bool and boxes as a bool, and the position is still a Vector3. The comment on unboxing belongs next to those Add calls, so it moves into the method too.

Take slot 4 as an example. Today it stores position (147.8877, 17.99934, -51.07262), rotation (0, 90.00001, 0), fw true and yRot 90, followed by the shared five. With the new lines the call passes that position and true, the conditionals pick 90.00001f and 90f, and the table ends up with the same nine entries.

Slot 7 exercises the other branch. It stores position (64.82254, 42.74286, -51.07262), rotation (0, 270, 0), fw false and yRot 270 at present. Passing that position and false picks 270f in both conditionals, and deltaAngle stays 90, since it does not follow the facing in any of the nine records. It would be a mistake to fold it into the yaw rule merely because it equals yRot in the forward slots.

The keys go in in the same order as before, so even enumerating a table should give what it gives now. The Clear ahead of each call still comes before any Add, so a slot that was already filled would not raise a duplicate-key exception. The z coordinate stays written out in each position although it equals deltaZ: the position is the individual part of a record, and a Vector3 with a hidden component would be harder to check against the scene.

The comments that remain at the call sites still hold. The one in slot 5 says that rotation and yRot both become 270 with the first fw false record, which is exactly what passing false does. The ones on the height of slots 8 and 9 and on the last record speak of positions and list size, and neither changes. Above the method I want a short comment giving the fw-to-yaw rule, since this is now the only place where it is decided. What still has to be checked is that the base class has no member called FillSlot; the method is private, so no other class can come to depend on it.

A test should pin the records down as data. For each index from 1 to 9 it would check that the table has nine entries, that position and fw match the present figures, and that the five shared values are there with their types. It should compare rotation with the same Vector3 literal component by component, so that 90.00001f and 90f are told apart, because Unity's own == on vectors is approximate. One forward and one backward slot cover both branches, but checking all nine also guards against a coordinate or flag being mistyped when the calls are written.

@@ -23,64 +23,28 @@
         // exceptions if the slot was already filled.
         playerData[mapIndex].Clear();
         // Position z (-51.07262) is identical in all nine records and equals the stored deltaZ.
-        playerData[mapIndex].Add ("position", new Vector3 (66.48242f, 12.41836f, -51.07262f) );
-        // Rotation y 90.00001 is not equal to yRot 90f, so the two cannot be swapped in exact
-        // comparisons.
-        playerData[mapIndex].Add ("rotation", new Vector3 (0f, 90.00001f, 0f) );
-        playerData[mapIndex].Add ("fw", true);
-        playerData[mapIndex].Add ("positiveDirection", true);
-        // Boxed values must be unboxed with their stored type: (float) for deltaX, (bool) for fw
-        // and (string) for moveAxis. Unboxing a float as double throws.
-        playerData[mapIndex].Add ("deltaX", 44.11659f);
-        playerData[mapIndex].Add ("deltaZ", -51.07262f);
-        playerData[mapIndex].Add ("yRot", 90f );
-        playerData[mapIndex].Add ("deltaAngle", 90f );
-        playerData[mapIndex].Add ("moveAxis", "X" );
+        FillSlot (mapIndex, new Vector3 (66.48242f, 12.41836f, -51.07262f), true);
 
         playerData.Add(new Hashtable());
 
         mapIndex = 2;
 
         playerData[mapIndex].Clear();
-        playerData[mapIndex].Add ("position", new Vector3 (90.00497f, 15.44718f, -51.07262f) );
-        playerData[mapIndex].Add ("rotation", new Vector3 (0f, 90.00001f, 0f) );
-        playerData[mapIndex].Add ("fw", true);
-        playerData[mapIndex].Add ("positiveDirection", true);
-        playerData[mapIndex].Add ("deltaX", 44.11659f);
-        playerData[mapIndex].Add ("deltaZ", -51.07262f);
-        playerData[mapIndex].Add ("yRot", 90f );
-        playerData[mapIndex].Add ("deltaAngle", 90f );
-        playerData[mapIndex].Add ("moveAxis", "X" );
+        FillSlot (mapIndex, new Vector3 (90.00497f, 15.44718f, -51.07262f), true);
 
         playerData.Add(new Hashtable());
 
         mapIndex = 3;
 
         playerData[mapIndex].Clear();
-        playerData[mapIndex].Add ("position", new Vector3 (133.6149f, 13.57321f, -51.07262f) );
-        playerData[mapIndex].Add ("rotation", new Vector3 (0f, 90.00001f, 0f) );
-        playerData[mapIndex].Add ("fw", true);
-        playerData[mapIndex].Add ("positiveDirection", true);
-        playerData[mapIndex].Add ("deltaX", 44.11659f);
-        playerData[mapIndex].Add ("deltaZ", -51.07262f);
-        playerData[mapIndex].Add ("yRot", 90f );
-        playerData[mapIndex].Add ("deltaAngle", 90f );
-        playerData[mapIndex].Add ("moveAxis", "X" );
+        FillSlot (mapIndex, new Vector3 (133.6149f, 13.57321f, -51.07262f), true);
 
         playerData.Add(new Hashtable());
 
         mapIndex = 4;
 
         playerData[mapIndex].Clear();
-        playerData[mapIndex].Add ("position", new Vector3 (147.8877f, 17.99934f, -51.07262f) );
-        playerData[mapIndex].Add ("rotation", new Vector3 (0f, 90.00001f, 0f) );
-        playerData[mapIndex].Add ("fw", true);
-        playerData[mapIndex].Add ("positiveDirection", true);
-        playerData[mapIndex].Add ("deltaX", 44.11659f);
-        playerData[mapIndex].Add ("deltaZ", -51.07262f);
-        playerData[mapIndex].Add ("yRot", 90f );
-        playerData[mapIndex].Add ("deltaAngle", 90f );
-        playerData[mapIndex].Add ("moveAxis", "X" );
+        FillSlot (mapIndex, new Vector3 (147.8877f, 17.99934f, -51.07262f), true);
 
         playerData.Add(new Hashtable());
 
@@ -89,15 +53,7 @@
         playerData[mapIndex].Clear();
         // The first fw false record: rotation and yRot both become 270. Its x (107.68) lies below
         // slot 4's 147.89.
-        playerData[mapIndex].Add ("position", new Vector3 (107.6834f, 22.5175f, -51.07262f) );
-        playerData[mapIndex].Add ("rotation", new Vector3 (0f, 270f, 0f) );
-        playerData[mapIndex].Add ("fw", false);
-        playerData[mapIndex].Add ("positiveDirection", true);
-        playerData[mapIndex].Add ("deltaX", 44.11659f);
-        playerData[mapIndex].Add ("deltaZ", -51.07262f);
-        playerData[mapIndex].Add ("yRot", 270f);
-        playerData[mapIndex].Add ("deltaAngle", 90f );
-        playerData[mapIndex].Add ("moveAxis", "X" );
+        FillSlot (mapIndex, new Vector3 (107.6834f, 22.5175f, -51.07262f), false);
 
         playerData.Add(new Hashtable());
 
@@ -106,30 +62,14 @@
         playerData[mapIndex].Clear();
         // Slot 6 goes back to fw true and yaw 90, even though its x (80.22) is lower than slot
         // 5's.
-        playerData[mapIndex].Add ("position", new Vector3 (80.2161f, 33.48692f, -51.07262f) );
-        playerData[mapIndex].Add ("rotation", new Vector3 (0f, 90.00001f, 0f) );
-        playerData[mapIndex].Add ("fw", true);
-        playerData[mapIndex].Add ("positiveDirection", true);
-        playerData[mapIndex].Add ("deltaX", 44.11659f);
-        playerData[mapIndex].Add ("deltaZ", -51.07262f);
-        playerData[mapIndex].Add ("yRot", 90f );
-        playerData[mapIndex].Add ("deltaAngle", 90f );
-        playerData[mapIndex].Add ("moveAxis", "X" );
+        FillSlot (mapIndex, new Vector3 (80.2161f, 33.48692f, -51.07262f), true);
 
         playerData.Add(new Hashtable());
 
         mapIndex = 7;
 
         playerData[mapIndex].Clear();
-        playerData[mapIndex].Add ("position", new Vector3 (64.82254f, 42.74286f, -51.07262f) );
-        playerData[mapIndex].Add ("rotation", new Vector3 (0f, 270f, 0f) );
-        playerData[mapIndex].Add ("fw", false);
-        playerData[mapIndex].Add ("positiveDirection", true);
-        playerData[mapIndex].Add ("deltaX", 44.11659f);
-        playerData[mapIndex].Add ("deltaZ", -51.07262f);
-        playerData[mapIndex].Add ("yRot", 270f);
-        playerData[mapIndex].Add ("deltaAngle", 90f );
-        playerData[mapIndex].Add ("moveAxis", "X" );
+        FillSlot (mapIndex, new Vector3 (64.82254f, 42.74286f, -51.07262f), false);
 
         playerData.Add(new Hashtable());
 
@@ -137,15 +77,7 @@
 
         playerData[mapIndex].Clear();
         // Slots 8 and 9 are the highest records, at y about 51.
-        playerData[mapIndex].Add ("position", new Vector3 (53.5022f, 51.3606f, -51.07262f) );
-        playerData[mapIndex].Add ("rotation", new Vector3 (0f, 270f, 0f) );
-        playerData[mapIndex].Add ("fw", false);
-        playerData[mapIndex].Add ("positiveDirection", true);
-        playerData[mapIndex].Add ("deltaX", 44.11659f);
-        playerData[mapIndex].Add ("deltaZ", -51.07262f);
-        playerData[mapIndex].Add ("yRot", 270f);
-        playerData[mapIndex].Add ("deltaAngle", 90f );
-        playerData[mapIndex].Add ("moveAxis", "X" );
+        FillSlot (mapIndex, new Vector3 (53.5022f, 51.3606f, -51.07262f), false);
 
         playerData.Add(new Hashtable());
 
@@ -153,13 +85,24 @@
 
         playerData[mapIndex].Clear();
         // Last record. The list ends with 10 tables, indices 0 to 9.
-        playerData[mapIndex].Add ("position", new Vector3 (27.64467f, 50.78719f, -51.07262f) );
-        playerData[mapIndex].Add ("rotation", new Vector3 (0f, 270f, 0f) );
-        playerData[mapIndex].Add ("fw", false);
+        FillSlot (mapIndex, new Vector3 (27.64467f, 50.78719f, -51.07262f), false);
+    }
+
+    // Writes the nine keys of one record into an empty slot. fw decides the facing: yaw 90 when
+    // true, yaw 270 when false. Everything but position and facing is shared by all slots.
+    private void FillSlot(int mapIndex, Vector3 position, bool fw)
+    {
+        playerData[mapIndex].Add ("position", position);
+        // Rotation y 90.00001 is not equal to yRot 90f, so the two cannot be swapped in exact
+        // comparisons.
+        playerData[mapIndex].Add ("rotation", new Vector3 (0f, fw ? 90.00001f : 270f, 0f) );
+        playerData[mapIndex].Add ("fw", fw);
         playerData[mapIndex].Add ("positiveDirection", true);
+        // Boxed values must be unboxed with their stored type: (float) for deltaX, (bool) for fw
+        // and (string) for moveAxis. Unboxing a float as double throws.
         playerData[mapIndex].Add ("deltaX", 44.11659f);
         playerData[mapIndex].Add ("deltaZ", -51.07262f);
-        playerData[mapIndex].Add ("yRot", 270f);
+        playerData[mapIndex].Add ("yRot", fw ? 90f : 270f);
         playerData[mapIndex].Add ("deltaAngle", 90f );
         playerData[mapIndex].Add ("moveAxis", "X" );
     }
